HeadersLimits can only be edited one element at a time. Taking out, swapping, inserting or relocating several neighbouring limits means looping over single-position calls and correcting the index after each step, which is easy to get wrong, and there is no way to take a part of the list as a list. Callers should be able to do each of these to a whole run of neighbouring elements in one call. Runs outside the list and missing lists of elements must be refused, the receiver must stay untouched, and every existing operation, concat included, must give what it gives today.

The class is an immutable ordered list, and every change it offers concerns one position. The bodies of add, put, insert, remove and move each hand one request to the wrapped array and wrap what comes back in a new HeadersLimits. The only operation that takes another HeadersLimits as its argument for combining is concat, and it can only put that list at the end. Anything involving several neighbouring elements somewhere else has to be spelled out by the caller as a series of single steps.

That spelling out is where the trouble lies. Take a list [a, b, c, d] from which b and c have to go. Removing position 1 gives [a, c, d], and the second element to remove now sits at position 1 again, not at 2. A caller who writes the natural loop over 1 and 2 ends up with [a, c], which is a wrong list and no error. The correct loop has to repeat the same index or run backwards. With the new operation the caller writes removeRange(1, 3) and gets [a, d] directly.

Inserting a list in the middle has the mirrored problem: each single insert has to use a position one higher than the last, or the inserted elements arrive reversed. Replacing a run by one of another length combines both problems, because some positions can be overwritten with put while the rest need insert or remove. Replacing b and c in [a, b, c, d] by [x, y, z] takes two puts and one insert today. It becomes replaceRange(1, 3, other), which gives [a, x, y, z, d].

I want one convention for all of these, and I choose half-open runs: begin is the first position taken and end is the first one left out. The length is then simply end minus begin, an empty run has begin equal to end, and the position right behind the last element can be named without a special case. The alternative, a start and a count, works too, but it makes the split of a list into front, run and tail less direct, and that split is what every operation here needs.

The central piece is replaceRange, since the others reduce to it. It takes the front of the list up to begin, concatenates the given list, and appends the receiver's own elements from end onwards. Inserting is then replacing an empty run, so insertAll(pos, obj) passes pos twice. Removing is replacing a run by nothing, so removeRange passes EMPTY. This keeps the arithmetic in one place, so the three operations cannot drift apart in how they treat the edges.

Beneath that I need a loop that appends part of one list to another. Such a loop already stands in concat, except that it always runs over the whole argument. I move it into a private appendRange with a begin and an end, and concat calls it with 0 and obj.size(). For concat the outcome is the same: [a] with [b, c] still goes through add for b and then c and gives [a, b, c], and an empty argument still returns the receiver itself because the loop never runs. A null argument still fails on obj.size() as it does now.

I considered building the range operations on the array's own insert, remove and move in a loop inside this class. That would work in principle, but it would rest on details of the array I would have to check first, such as whether insert accepts a position equal to the size and how move counts its target. The concat loop only needs get to read an element and add to place it at the end, and concat already depends on exactly that. Using the same two calls everywhere means the new operations assume nothing new about the array.

The price is cost. Each add wraps a new array, and the array probably copies its contents each time, so a range operation over n elements is likely quadratic in n, much like concat today. A list of limits is probably short, so I accept that in exchange for not touching how elements are stored. If it ever matters, appendRange is the single place where a bulk append could go in.

Moving a run needs a decision about what the target position means. I define newpos as the position the first moved element has in the finished list. So moveRange(0, 2, 1) on [a, b, c, d] takes out [a, b], leaves [c, d], and inserts the run at 1, giving [c, a, b, d]. The other reading, a position counted in the list before the run is taken out, leaves targets inside the run itself without a clear meaning. Whether the single move counts in the same way is decided by the array and still has to be checked, so the comment states the rule for the run explicitly instead of referring to move.

Bounds are checked in one private method, ensureRange, with SchemaException.ensure, the same call that already guards put and insert against a null element. It requires 0 <= begin, begin <= end and end <= size. On a list of four, the run 4 to 4 is accepted and empty, while 3 to 5, 2 to 1 and -1 to 2 are refused. Without the check, a reversed run in replaceRange would silently duplicate elements: with begin 2 and end 1 the front would be [a, b] and the tail [b, c, d].

For moveRange the target does not need a check of its own. Once the run is out, insertAll verifies newpos against the remaining list, so for four elements and a run of two the allowed targets are 0, 1 and 2. A missing replacement list is refused in replaceRange with the same ensure call, before anything is built, and insertAll inherits that. No null element can slip in this way either, because everything still passes through add.

Names deserve some care. It is tempting to overload insert with a list as its second argument, but then a call that passes a bare null there no longer compiles, because neither overload is better. Separate names such as insertAll avoid that and leave every existing call bound as it is. All the new public methods are virtual, like the methods around them, while the two helpers are private because they carry no promise to callers.

The sub-list operation reads from this list and appends onto EMPTY, so an empty run comes back as the shared empty instance, which is safe because lists never change. That gives EMPTY a second role, so I extend its summary. The header comment also describes which operations go straight to the array, and it should say that the range operations do not, and what their bounds mean. The statement there about equality coming from the wrapped array needs no change, though it relies on arrays grown by add comparing equal to others with the same contents, which concat already probably relies on.

Tests should pin the edges more than the middle. For [a, b, c, d] I would check subList over 0 to 4, 1 to 3 and 4 to 4, insertAll at 0, at 2 and at 4, removal of the whole list, and replacement by a shorter, a longer and an empty list. moveRange should be checked with targets 0, 1 and 2 for a run of two, and with 3 being refused. Each refused run above gets a case, as does a null list. Finally, the receiver should still have its four elements in order after every call, inserting a list into itself should work, and concat with an empty list should still return the same instance.

@@ -4,6 +4,10 @@
  * The receiver keeps its own readonly arr reference. add, put and insert reject a null element
  * before delegating. Equality and hash come straight from the wrapped array, and get casts each
  * stored object back to HeadersLimit.
+ * subList, replaceRange, insertAll, removeRange and moveRange work on a run of neighbouring
+ * elements. A run goes from begin up to, but not including, end, and must lie within the list.
+ * These methods do not edit the array in place of the caller: they append the wanted elements, in
+ * order, onto EMPTY and return the list that results.
  */
 namespace elmevio.sybelia.intf.types
 {
@@ -18,6 +22,7 @@
 	{
 		/// <summary>
 		/// Shared empty list, built on ObjectArray.ZERO like the public constructor.
+		/// Sub-lists are grown from it, so an empty run yields this very instance.
 		/// </summary>
 		public static readonly HeadersLimits EMPTY = new HeadersLimits();
 		private readonly ObjectArray arr;
@@ -47,6 +52,12 @@
 			int result = this.arr.size();
 			return result;
 		}
+		private void ensureRange(int begin, int end) 
+		{
+			// begin is the first position taken and end the first one left out, so begin == end
+			// names an empty run, which may also sit right behind the last element.
+			SchemaException.ensure(0 <= begin && begin <= end && end <= this.size());
+		}
 		public virtual /* ;PostQualifiedExpression; */ HeadersLimits @add(HeadersLimit elem) 
 		{
 			// A null element is refused here, so every element that get casts back is a real
@@ -56,11 +67,33 @@
 			HeadersLimits result = new HeadersLimits(this.arr.@add(elem));
 			return result;
 		}
+		private HeadersLimits appendRange(HeadersLimits obj, int begin, int end) 
+		{
+			// Appends obj's elements from begin up to end one at a time, in order, onto a growing
+			// result. When the run is empty, the receiver itself is returned.
+			HeadersLimits result = this;
+			int i;
+			for (i = begin; i < end; i++) 
+			{
+				result = result.@add(obj.@get(i));
+			}
+			return result;
+		}
 		public virtual /* ;PostQualifiedExpression; */ HeadersLimits put(int i, HeadersLimit elem) 
 		{
 			SchemaException.ensure(elem != null);
 			/* ;VarTypeDeclStatement; */
 			HeadersLimits result = new HeadersLimits(this.arr.put(i, elem));
+			return result;
+		}
+		public virtual HeadersLimits replaceRange(int begin, int end, HeadersLimits obj) 
+		{
+			// Puts all of obj where the run was; the lengths may differ. For example replacing
+			// 1 to 3 of [a, b, c, d] by [x] gives [a, x, d].
+			this.ensureRange(begin, end);
+			SchemaException.ensure(obj != null);
+			HeadersLimits front = this.subList(0, begin);
+			HeadersLimits result = front.concat(obj).appendRange(this, end, this.size());
 			return result;
 		}
 		public virtual /* ;PostQualifiedExpression; */ HeadersLimits insert(int pos, HeadersLimit elem) 
@@ -70,9 +103,20 @@
 			HeadersLimits result = new HeadersLimits(this.arr.insert(pos, elem));
 			return result;
 		}
+		public virtual HeadersLimits insertAll(int pos, HeadersLimits obj) 
+		{
+			// The first element of obj ends up at pos. A pos equal to size() appends obj.
+			HeadersLimits result = this.replaceRange(pos, pos, obj);
+			return result;
+		}
 		public virtual HeadersLimits remove(int index) 
 		{
 			HeadersLimits result = new HeadersLimits(this.arr.remove(index));
+			return result;
+		}
+		public virtual HeadersLimits removeRange(int begin, int end) 
+		{
+			HeadersLimits result = this.replaceRange(begin, end, EMPTY);
 			return result;
 		}
 		public virtual HeadersLimits move(int oldpos, int newpos) 
@@ -80,25 +124,34 @@
 			HeadersLimits result = new HeadersLimits(this.arr.move(oldpos, newpos));
 			return result;
 		}
+		public virtual HeadersLimits moveRange(int begin, int end, int newpos) 
+		{
+			// newpos is the position of the first moved element in the returned list, so it is
+			// counted with the run already taken out. For example moving 0 to 2 of [a, b, c, d]
+			// to 1 gives [c, a, b, d]. insertAll refuses a newpos outside the remaining list.
+			HeadersLimits run = this.subList(begin, end);
+			HeadersLimits rest = this.removeRange(begin, end);
+			HeadersLimits result = rest.insertAll(newpos, run);
+			return result;
+		}
 		public virtual HeadersLimits concat(HeadersLimits obj) 
 		{
-			/* ;VarTypeDeclStatement; */
-			HeadersLimits result = this;
-			/* ;VarTypeDeclStatement; */
-			int i;
-			// Appends obj's elements one at a time, in order, onto a growing result. For example
-			// [a] concat [b, c] adds b and then c, giving [a, b, c]. When obj is empty, the
-			// receiver itself is returned.
-			for (i = 0; i < obj.size(); i++) 
-			{
-				result = result.@add(obj.@get(i));
-			}
+			// For example [a] concat [b, c] adds b and then c, giving [a, b, c]. When obj is
+			// empty, the receiver itself is returned.
+			HeadersLimits result = this.appendRange(obj, 0, obj.size());
 			return result;
 		}
 		public virtual HeadersLimit @get(int ix) 
 		{
 			/* ;VarTypeDeclStatement; */
 			HeadersLimit result = (HeadersLimit)this.arr.@get(ix);
+			return result;
+		}
+		public virtual HeadersLimits subList(int begin, int end) 
+		{
+			// For example 1 to 3 of [a, b, c, d] gives [b, c].
+			this.ensureRange(begin, end);
+			HeadersLimits result = EMPTY.appendRange(this, begin, end);
 			return result;
 		}
 		public virtual int find(HeadersLimit elem)
